A column's AutoFilter can hold only one chosen value. Someone who wants the rows that are "High" or "Low" has to look at one, then the other, because the second choice replaces the first. Let a column keep several chosen values at once, let an item through when its text is any of them, and keep the whole choice when the column is registered again with its values. Code that reads or sets a single value must behave as it does today; where several are chosen, reading the single value gives the first. This covers the filter itself, not the drop-down menu.

The column filter keeps its choice in one string property, SelectedValue. IsActive is true when that string is not null, and Passes compares the item's text with it. The whole model of a choice is therefore "one value or everything", and nothing in the class can express "this value or that one".

That matters because the columns of an AutoFilter already combine with "and": an item has to pass every active one. Within a single column the only useful combination is "or", since a cell has just one text. Without it, two priorities, two resources or two dates cannot be seen side by side, and adding a filter on another column only narrows the result further.

Take a column whose rows read "High", "Low" and "Medium". Today, setting SelectedValue to "High" and then to "Low" leaves "Low" alone. A row with "High" compares as "High" == "Low", which is false, so it is dropped. With both values held, "High" and "Low" are each found among the chosen ones and pass, while "Medium" is found nowhere and is dropped.

I keep the choice in a private list of strings. A hash set would answer membership faster, but SelectedValue has to return something definite when several values are chosen, and "the first one chosen" is easy to explain and to test. A list gives that order directly. The price is a linear search for each item, which is fine for the handful of values people usually tick. If someone ticks thousands in a large plan it could be worth revisiting, but I would not carry two collections for that now.

SelectedValue has to stay, with its present meaning for one choice. The filter button sets it to null to go back to "(All)" and compares it with each menu entry to decide which one is ticked. So the setter empties the list and adds the value only when it is not null, and the getter returns the first entry or null. Setting "High" and reading it back gives "High", and setting null makes the column inactive, exactly as before.

Another route would be to pack several values into that one string with a separator. I reject it because field texts are free text and may contain any separator I pick, and the existing tick comparison would then match nothing. Registering several filters for the same field does not work either: the columns are keyed by field type, so the second would replace the first, and even if both stayed they would combine with "and".

Three operations cover the needs of code that offers the choice: asking whether a value is chosen, choosing a given group of values, and switching one value on or off. The last suits a checkable menu entry. Switching off the only chosen value leaves an empty list, which is the "(All)" state, so the column stops being active instead of hiding every row. I think that is the right reading, because a filter that lets nothing through would look like lost data.

The chosen values are also exposed for reading, but only through a read-only wrapper. If callers could add to the list directly, null or the same value twice could get in, and IsActive would then be true for a choice that means nothing. Choosing a group skips nulls and repeats: "High", null, "High", "Low" ends up as "High" and "Low". A group that is empty, or holds only nulls, means "(All)".

AddColumn is the other place where the single value is baked in. When a column is registered again and its type is not AllChanged, it copies the old SelectedValue to the new filter. Left like that, a choice of "High" and "Low" would silently shrink to "High" as soon as the grid registers its columns again, so it has to carry the full group. The type check stays as it is: a column whose field changed still takes nothing from the old one, because values from one field make no sense in another.

There is one trap in that copy. If the same filter object is registered twice, the old and the new filter are one object, and the values passed in are a live view of the very list about to be emptied. Clearing first and copying afterwards would lose the choice. I therefore gather the values into a separate list before touching the stored one. The present assignment of a property to itself is harmless, and the new path has to be just as harmless.

Passes keeps its first condition: an item whose text is null goes through, which includes an item that the column's class does not apply to. Only the comparison becomes a membership check. List.Contains on strings compares ordinally and with case, the same as the == used now, so "high" still does not match "High". The null text check also still runs first, so no null is ever looked up there.

Tests should pin down that two chosen values pass their own rows and drop a third, that assigning SelectedValue after a group leaves only that value, and that switching the last value off makes the column inactive. They should also register a column again with several values chosen, once with a new object and once with the same one, and check that AllChanged starts empty. The drop-down will go on choosing one value at a time, and would tick only the first of a group, until it uses the new operations; that is separate work.

@@ -1,24 +1,25 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Velvario.MPPPCL.Mpp
 {
     /// <summary>
     /// The AutoFilter of a view: one ColumnAutoFilter per field; an item passes when it passes
-    /// every active one.
+    /// every active one. A column lets through any of the values chosen in it.
     /// </summary>
     public class AutoFilter
     {
         public Hashtable Columns { get; } = new Hashtable();
 
         /// <summary>
-        /// Sets a column's filter. A column registered again with its values keeps the value
+        /// Sets a column's filter. A column registered again with its values keeps all the values
         /// chosen in it; one whose field changed (AllChanged) starts again from "(All)".
         /// </summary>
         public void AddColumn(int fieldType, ColumnAutoFilter filter)
         {
             var old = Columns[fieldType] as ColumnAutoFilter;
             if (old != null && filter.Type != AutoFilterListItemGenericTag.GenericInformationTypes.AllChanged)
-                filter.SelectedValue = old.SelectedValue;
+                filter.SelectValues(old.SelectedValues);
             Columns[fieldType] = filter;
         }
 
@@ -62,11 +63,14 @@
     }
 
     /// <summary>
-    /// The AutoFilter of one column: the value chosen in it, or none for "(All)".
+    /// The AutoFilter of one column: the values chosen in it, or none for "(All)". An item
+    /// passes when its text is any one of them.
     /// </summary>
     public class ColumnAutoFilter
     {
         readonly MPPFile file;
+        // in the order of choosing, without nulls or repeats
+        readonly List<string> selectedValues = new List<string>();
 
         public ColumnAutoFilter(MPPFile file, AutoFilterListItemGenericTag.GenericInformationTypes type, int fieldType, ClassType classType, ScreenTypes screenType)
         {
@@ -81,8 +85,59 @@
         public int FieldType { get; }
         public ClassType ClassType { get; }
         public ScreenTypes ScreenType { get; }
-        public string SelectedValue { get; set; }
-        public bool IsActive { get { return SelectedValue != null; } }
+
+        /// <summary>
+        /// The values chosen in the column, in the order of choosing; empty for "(All)". This is
+        /// a read-only view of the choice.
+        /// </summary>
+        public IList<string> SelectedValues { get { return selectedValues.AsReadOnly(); } }
+
+        /// <summary>
+        /// The value chosen in the column, the first one when there are several, or null for
+        /// "(All)". Setting it replaces the whole choice with that value.
+        /// </summary>
+        public string SelectedValue
+        {
+            get { return IsActive ? selectedValues[0] : null; }
+            set
+            {
+                selectedValues.Clear();
+                if (value != null)
+                    selectedValues.Add(value);
+            }
+        }
+
+        public bool IsActive { get { return selectedValues.Count > 0; } }
+
+        /// <summary>
+        /// Whether the value is among the chosen ones; for "(All)" no value is.
+        /// </summary>
+        public bool IsSelected(string value) { return selectedValues.Contains(value); }
+
+        /// <summary>
+        /// Replaces the choice with these values, leaving out nulls and repeats; when none
+        /// remain the column is back at "(All)".
+        /// </summary>
+        public void SelectValues(IEnumerable<string> values)
+        {
+            // gathered first, as values may be this column's own SelectedValues
+            var chosen = new List<string>();
+            foreach (string value in values)
+                if (value != null && !chosen.Contains(value))
+                    chosen.Add(value);
+            selectedValues.Clear();
+            selectedValues.AddRange(chosen);
+        }
+
+        /// <summary>
+        /// Adds the value to the choice, or takes it out when it is already chosen. Taking out
+        /// the last one goes back to "(All)".
+        /// </summary>
+        public void ToggleValue(string value)
+        {
+            if (!selectedValues.Remove(value) && value != null)
+                selectedValues.Add(value);
+        }
 
         public string TextOf(object item)
         {
@@ -101,7 +156,7 @@
             if (assignment != null)
                 return Passes(ClassType == ClassType.Task ? assignment.Task : assignment.Resource);
             string text = TextOf(item);
-            return text == null || text == SelectedValue;
+            return text == null || IsSelected(text);
         }
     }
 }
